The tap planner in the level tests only understands the wall in lane 0, row 0. When the look has no shape or no such wall, it quietly reports zero taps, so a test can pass without planning anything. It also cannot plan for a wall in another lane or row, such as the lanes level's wall in lane -1 or the rows level's wall in row 1. The planner should work for any lane and row and fail loudly when the look lacks what it needs. The grid turning it relies on should be pinned by tests of its own.

Today `Taps` reads two things from the look text. One is the player's shape from a line starting "Shape Player in lane 0:". The other is the holes from "lane 0, row 0: holes". It then turns the shape with `Turn` until it equals the holes, trying at most three turns. Both patterns are fixed to lane 0 and row 0. The comment above the loop says that if neither pattern is found, both strings are empty and equal, so the result is 0. The file accepts this silent zero, but it is a weakness. A level where the look drifts, for example a look listing neither the player's shape nor the wall, makes `Taps` return 0. The test then taps nothing and depends on a later "Sound: Fit" check to notice the problem, if it notices at all. A look that has the shape but no wall at all gives a non-empty shape against an empty holes string. That runs four turns and fails with the whole look as the message, so the two ways a look can be missing data end differently.

Lanes and rows are already part of what these tests exercise. The lanes level puts its matching wall in lane -1. The rows level puts its wall in row 1. In both, the test checks only that the holes line exists or contains the shape, and cannot ask how many taps that wall needs. The planner is the natural tool for that question. It only needs the wall's lane and row as inputs instead of constants.

So `Taps` gains `lane` and `row` parameters, both defaulting to 0. Every existing call, `Taps(look)`, keeps asking about the middle wall as before. The holes pattern is built from those values. I format it with `System.FormattableString.Invariant`, as the rotate test already does for its wait time. Under some cultures a negative integer prints with a different minus sign, and then "lane -1" would never match the look.

I considered a separate parameter for the player's lane. A test that wants to plan for the wall in lane -1 usually does so before swiping, while the look still says "Shape Player in lane 0". Requiring the caller to pass both lanes adds noise for no gain. So the shape pattern accepts any lane, `-?\d+`. The player's shape line probably appears once per look for the player, since the first test's own regex relies on a single "Shape Player" line following the player's line. The first match is then the same one the old fixed pattern found whenever the player is in lane 0. Wall lines never contain "Shape Player", so they cannot be mistaken for it.

Both matches must now succeed, asserted with the look as the message in the same style as the existing `Assert.True(taps < 4, look)`. This sharpens existing callers. `ChangeLevelHitsWithoutATapAndFitsAfterOne` asserts `Equal(0, Taps(look))`, which today passes even for a look with neither the player's shape nor a wall in lane 0. After the change it passes only when the shape really matches the holes. The rotate and random level tests probably always list the middle wall after their waits, since they go on to fit it. That is worth confirming when the tests run, but a failure there would be a real finding and not a regression. The comment about empty strings becomes false, so I replace it with one saying the missing-data case now fails.

The holes pattern also needs to be exact about lane and row. With lane 1, "lane 1, row 0: holes" cannot match inside "lane -1, row 0: holes", because the text after "lane " is "-1". With row 1 it cannot match "row 10" because of the colon. The comma and colon in the pattern keep neighbouring numbers apart.

`Turn` has a stated precondition: three rows of three characters. Nothing checks it. A grid of two rows throws an index error from deep inside the LINQ expression, which is a poor failure for a test helper. A grid of rows with four characters is worse, because it silently drops the fourth column and returns a plausible-looking wrong grid. I add an assertion on the row count and row lengths, with the grid as the message. The comment beside it stays true and is now enforced.

Here are two examples under the new lines. Take a look with "Shape Player in lane 0: abc/def/ghi", a decoy "Wall in lane 2, row 1: holes xyz/xyz/xyz", and "Wall in lane -1, row 0: holes cfi/beh/adg". Old `Taps` would not find "lane 0, row 0: holes". It would then turn the shape four times and fail, and it has no way to ask about lane -1 at all. New `Taps(look, -1)` finds "cfi/beh/adg". One turn of "abc/def/ghi" gives exactly that, since output row i is column 2 - i, so the result is 1. For "ihg/fed/cba" the result is 2, and for "gda/heb/ifc" it is 3. The empty look "" gave 0 before and now fails on the missing shape.

The new unit tests pin `Turn` directly. "abc/def/ghi" gives "cfi/beh/adg", as the comment in `Turn` itself states. A second turn gives "ihg/fed/cba". An L shape, "#../#../###", gives "..#/..#/###". Four turns bring "abc/def/ghi" back. The malformed grids "ab/cd", "abc/def" and "abcd/efgh/ijkl" must all fail with an xunit assertion exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and fully qualify the type, so no new using is needed. Before the change the first two would throw `IndexOutOfRangeException`, which is not an `XunitException`, and the third would not throw at all. The test therefore pins the new assertion and not just any crash.

For `Taps` I build synthetic looks in the shape the real one has, with a player line, the player's shape line and wall lines. The decoy wall in lane 2, row 1 comes first, so a pattern that ignored lane or row would pick it up, and its "xyz" grid can never be reached by turns. The cases cover lanes 0, -1 and 1 and rows 0 and 1 with 0 to 3 taps. A separate fact checks the failure modes: holes no turn reaches, a lane with no wall, a look with only the shape, and an empty look. Each must throw an xunit exception. These tests need no scene and pin the planner's contract independently of the levels.

Two level tests use the new parameters where the file already knows the answer. In the lanes test from the level select, the look contains "lane -1, row 0: holes " followed by the player's shape, so `Taps(look, lane: -1)` must be 0. This matches the later fit after one swipe left and no tap. In the rows level, the fit comes after "swipe up" alone with no tap, so the shape probably already equals the row 1 holes. `Taps(look, row: 1)` should then be 0. This ties the planner to real looks in a non-zero lane and a non-zero row. Both tests keep their existing checks, and only the rows test now holds its look in a variable so it can be checked twice.

The header comment describes `Taps` as working toward the middle wall's holes. It becomes "the holes of a wall in a given lane and row, the middle wall by default", and it also says that the planner fails on a look that lacks what it needs. The `Taps` summary is widened to match. No names change, and `Turn`, `Taps` and `Tap` stay private helpers of this class, so nothing elsewhere is affected.

@@ -2,9 +2,11 @@
  * Plays the classic levels through the Play host. Level loads a level scene by name, while other
  * tests go through the menus. The look text is parsed with regular expressions to plan moves. Turn
  * and Taps model a tap turning the 3 by 3 grid that look prints, so a test can work out how many
- * taps bring the player's shape to the middle wall's holes before tapping. The tests cover lane
- * and row moves, hits during a turn, shape changes, two-shape levels, pause and resume, and walls
- * still arriving after the positions are moved back toward the origin.
+ * taps bring the player's shape to the holes of a wall in a given lane and row, the middle wall by
+ * default, before tapping. Taps fails on a look without the player's shape or without that wall
+ * rather than planning nothing. Turn and Taps have tests of their own on made-up grids and looks.
+ * The level tests cover lane and row moves, hits during a turn, shape changes, two-shape levels,
+ * pause and resume, and walls still arriving after the positions are moved back toward the origin.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,19 +31,30 @@
         var rows = grid.Split('/');
         // Output row i is column 2 - i read from top to bottom. For example "abc/def/ghi" gives
         // "cfi/beh/adg". The grid must be three rows of three characters.
+        Assert.True(rows.Length == 3 && rows.All(r => r.Length == 3), grid);
         return string.Join("/", Enumerable.Range(0, 3).Select(i => new string(Enumerable.Range(0, 3).Select(j => rows[j][2 - i]).ToArray())));
     }
 
-    /// <summary>The taps that turn the player's shape into the holes of the middle wall.</summary>
-    private static int Taps(string look)
-    {
-        var shape = Regex.Match(look, @"Shape Player in lane 0: (\S+)").Groups[1].Value;
-        var holes = Regex.Match(look, @"lane 0, row 0: holes (\S+)").Groups[1].Value;
+    /// <summary>
+    /// The taps that turn the player's shape into the holes of the wall in the given lane and row,
+    /// by default the middle wall.
+    /// </summary>
+    private static int Taps(string look, int lane = 0, int row = 0)
+    {
+        // The player's shape is read in whatever lane the player is in, so a test can plan the
+        // taps for a wall in another lane before swiping to it. Invariant formatting keeps the
+        // minus sign of a negative lane as look prints it.
+        var shape = Regex.Match(look, @"Shape Player in lane -?\d+: (\S+)");
+        var holes = Regex.Match(look, System.FormattableString.Invariant($@"lane {lane}, row {row}: holes (\S+)"));
+        // A look without the player's shape or without that wall fails here, instead of the two
+        // empty strings counting as a match.
+        Assert.True(shape.Success, look);
+        Assert.True(holes.Success, look);
+        var grid = shape.Groups[1].Value;
         int taps = 0;
-        // Four turns bring a grid back to where it started, so at most three are tried. If neither
-        // pattern is found, both strings are empty and equal, which gives 0.
-        for (; shape != holes && taps < 4; taps++)
-            shape = Turn(shape);
+        // Four turns bring a grid back to where it started, so at most three are tried.
+        for (; grid != holes.Groups[1].Value && taps < 4; taps++)
+            grid = Turn(grid);
         Assert.True(taps < 4, look);
         return taps;
     }
@@ -50,6 +63,58 @@
     {
         for (int i = 0; i < times; i++)
             play.Run("tap");
+    }
+
+    [Theory]
+    [InlineData("abc/def/ghi", "cfi/beh/adg")]
+    [InlineData("cfi/beh/adg", "ihg/fed/cba")]
+    [InlineData("#../#../###", "..#/..#/###")]
+    public void TurnTurnsTheGridAQuarterAnticlockwise(string grid, string turned)
+    {
+        Assert.Equal(turned, Turn(grid));
+    }
+
+    [Fact]
+    public void FourTurnsBringTheGridBack()
+    {
+        var grid = "abc/def/ghi";
+        for (int i = 0; i < 4; i++)
+            grid = Turn(grid);
+        Assert.Equal("abc/def/ghi", grid);
+    }
+
+    [Theory]
+    [InlineData("ab/cd")]
+    [InlineData("abc/def")]
+    [InlineData("abcd/efgh/ijkl")]
+    public void TurnRejectsAGridThatIsNotThreeByThree(string grid)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Turn(grid));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "abc/def/ghi", 0)]
+    [InlineData(-1, 0, "cfi/beh/adg", 1)]
+    [InlineData(1, 0, "ihg/fed/cba", 2)]
+    [InlineData(0, 1, "gda/heb/ifc", 3)]
+    public void TapsCountsTheTurnsToTheHolesOfTheWallInTheGivenLaneAndRow(int lane, int row, string holes, int taps)
+    {
+        // Another wall comes first in the look, with holes no turn reaches, so a pattern that
+        // ignored the lane or the row would fail.
+        var look = "Player: lane 0, row 0\nShape Player in lane 0: abc/def/ghi\n"
+            + "Wall in lane 2, row 1: holes xyz/xyz/xyz\n"
+            + System.FormattableString.Invariant($"Wall in lane {lane}, row {row}: holes {holes}\n");
+        Assert.Equal(taps, Taps(look, lane, row));
+    }
+
+    [Fact]
+    public void TapsFailsWithoutTheShapeOrTheWallOrWhenNoTurnFits()
+    {
+        var look = "Shape Player in lane 0: abc/def/ghi\nWall in lane 0, row 0: holes xyz/xyz/xyz\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taps(look));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taps(look, lane: 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taps("Shape Player in lane 0: abc/def/ghi\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taps(""));
     }
 
     [Fact]
@@ -58,8 +123,10 @@
         using var play = new Play();
         var look = play.Run("wait 2", "click Classic", "click Level1", "look");
         var shape = Regex.Match(look, @"Player: lane 0, row 0.*\nShape Player in lane 0: (\S+)").Groups[1].Value;
-        // The wall with the matching holes is in lane -1, so staying in lane 0 hits it.
+        // The wall with the matching holes is in lane -1, so staying in lane 0 hits it. No tap is
+        // needed for that wall.
         Assert.Contains("lane -1, row 0: holes " + shape, look);
+        Assert.Equal(0, Taps(look, lane: -1));
         var hit = play.Run("wait 3", "look");
         Assert.Contains("Sound: Hit", hit);
         Assert.Contains("Screen ripples", hit);
@@ -78,7 +145,10 @@
     public void RowsLevelFitsAfterASwipeUp()
     {
         using var play = Level(9);
-        Assert.Contains("lane 0, row 1: holes", play.Run("wait 0", "look"));
+        var look = play.Run("wait 0", "look");
+        Assert.Contains("lane 0, row 1: holes", look);
+        // The swipe up alone makes the shape fit, so it already matches the raised wall's holes.
+        Assert.Equal(0, Taps(look, row: 1));
         Assert.Contains("Sound: Fit", play.Run("swipe up", "wait 3"));
     }
 
